DGF and OQN TRA files load into the same fixed table name, TRA, but with different columns. Once one layout has created TRA, loading the other kind of file into the same base cannot work. The existing table keeps its columns, and the insert names columns that do not exist. Callers need a way to choose the target table name, so both layouts can sit side by side in one base. Loading without a name must keep using TRA exactly as today. A name that cannot be used in the SQL must be refused before anything is touched.

Today both public loaders, EnregistrerDGF and EnregistrerOQN, write into a table literally called TRA. Each one first calls its own creation helper. That helper checks VerificationTableExist("TRA") and only runs CreationNouvelleTable when the table is missing. The short-circuit means the first layout to arrive wins. If an OQN file has been loaded and TRA now holds NumEntree, NumFacture and the rest, a DGF load skips creation. It then runs "INSERT or replace INTO TRA (NumSejourHAD, NumSequentielSejour, ...)" against a table that has no NumSejourHAD column. The same happens in reverse. The DGF helper comment already admits it: an existing TRA "possibly built by CreationTableOQN, keeps its own columns".

The program calls both loaders with the same file variable, so both layouts are clearly part of normal use. There is no way around the clash other than deleting the table by hand. The missing piece is a table name option. The layouts stay as they are, but one of them can go somewhere else.

I keep the two existing one-argument methods with their exact signatures, because the form calls them that way. Each becomes a thin call into a new two-argument version with a private constant NOM_TABLE_DEFAUT set to "TRA". Every string the code builds for the default must come out identical to today's. That covers the CREATE TABLE text, the VerificationTableExist argument, the insert query and the table name in the ERR_CREATION_TABLE message. I check this below with an example.

I considered letting the loaders drop and recreate TRA when its layout does not match. That would destroy data silently, and the only SQL entry point the file uses for DDL is named for creating tables. Reusing it for DROP would be a stretch. I also considered detecting the existing layout, but nothing the file calls reports a table's columns. A caller-chosen name is the smallest option that actually removes the clash. It also leaves every existing table untouched.

The name has to reach every place the code now hardcodes TRA. In CreationTableDGF and CreationTableOQN the CREATE TABLE text, the index target, the existence check and the error message all take nomTable. Both helpers become private methods with a string parameter, so no outside code is affected. In the loaders, the insert query appears twice: once passed to InsertionParFichierParFormat and once inside the ERREUR_INSERTION_TABLE message. I build it once into a local sRequeteInsertion and use it in both places, so the two cannot drift apart. For TRA the text is still "INSERT or replace  INTO TRA (...) values (...)", including the double space.

The index name needs care. Both helpers create an index called IDX_TRA_NUM_SEQ. In SQLite, index names share one namespace for the whole schema, not one per table. The INSERT or replace syntax suggests the base is SQLite. If the DGF table became TRA_DGF but its index were still IDX_TRA_NUM_SEQ, the second CREATE INDEX would fail because the OQN one already exists. CreationNouvelleTable would then probably return false or throw. So the index is named "IDX_" + nomTable + "_NUM_SEQ". For the default name this gives exactly IDX_TRA_NUM_SEQ, so existing bases see no difference.

Because the name is pasted into SQL, it must be a plain identifier. A name with a dash, a space or a leading digit would break the CREATE statement and the index name. It might also create an oddly named table before the insert fails. I add a private static VerifierNomTable. It refuses null or empty names, names starting with a digit, and any character other than an ASCII letter, a digit or an underscore. It throws ArgumentException with a short French message in the style of the file's other texts, and names the parameter. I keep the check to ASCII rather than Char.IsLetterOrDigit so the rule is easy to state in the doc comment.

The check runs as the first statement of each two-argument loader, before the try block. That placement is deliberate. Inside the try, the catch would call AnnulerTransaction although DemarrerTransaction never ran. The catch would also bury a caller mistake under the generic "EnregistrerTRA à partir de fichier" label. Outside it, a bad name surfaces as a plain ArgumentException, and no file is opened and no table is created. This also holds when the file does not exist. A wrong name is a programming error whether or not the file happens to be present, so I prefer failing early to hiding the error on some runs. The one-argument methods always pass the valid default, so callers using them can never hit this exception.

Everything else in the flow stays as it is. That includes table creation outside the transaction, the single transaction around the bulk insert, rollback and rewrap in the catch, and closing the reader in finally. The Format field lists and their offsets are unchanged as well. The comment in EnregistrerDGF about creation running outside the transaction remains true. The doc comments on the helpers and the class summary do need rewording. The class summary now says the table is TRA unless the caller chooses another name, and that a distinct name lets both layouts coexist. The helper summaries speak of "the nomTable table" instead of TRA. The OQN summary's "needs TRA to have the OQN columns" stays, and the two-argument OQN summary says "needs that table to have the OQN columns".

Here is the default path with a DGF file "tra.txt" that exists. Currently the code checks VerificationTableExist("TRA"). It creates "CREATE TABLE TRA (NumSejourHAD varchar(5), ...); CREATE INDEX IDX_TRA_NUM_SEQ on TRA (...)" if the table is missing. It then inserts with "INSERT or replace  INTO TRA (NumSejourHAD, ...)". After the change, EnregistrerDGF("tra.txt") calls EnregistrerDGF("tra.txt", "TRA"), and the concatenations produce those same three strings character for character. Callers of the one-argument forms get the same rows and the same exceptions.

Now the new case, assuming OQN data already sits in TRA. EnregistrerDGF("tra.txt", "TRA_DGF") passes validation. It finds no TRA_DGF table and runs "CREATE TABLE TRA_DGF (NumSejourHAD varchar(5), ...); CREATE INDEX IDX_TRA_DGF_NUM_SEQ on TRA_DGF (...)". It then inserts into TRA_DGF, and the OQN rows in TRA are not touched. If the creation fails, the error message formats ERR_CREATION_TABLE with "TRA_DGF", which names the table that was actually attempted. By contrast, EnregistrerDGF("tra.txt", "TRA-DGF") or EnregistrerOQN("tra.txt", "1TRA") throws ArgumentException immediately, and no table is created.

A caller that passes a name already holding the other layout still hits the original failure. That is the caller's choice, and the existing error path reports it. I leave the existing column widths in the CREATE statements alone. They do not match the Format lengths in DGF, but changing them would alter the stored layout, and that is not what this option is for.

Tests should pin several things. The one-argument forms must produce the TRA table and the IDX_TRA_NUM_SEQ index exactly as before. Loading an OQN file into TRA and then a DGF file into another name must leave both tables populated, each with its own index. Invalid names (null, empty, leading digit, dash, space) must throw ArgumentException without creating any table, whether or not the file exists. A missing file with a valid name must still do nothing.

@@ -10,24 +10,42 @@
 namespace VisualQualite.SERVICE
 {
     /// <summary>
-    /// Loads TRA files into the TRA table of Etat.BaseEtab. DGF files and OQN files use different
-    /// layouts under the same table name.
+    /// Loads TRA files into a table of Etat.BaseEtab, named TRA unless the caller gives another
+    /// name. DGF files and OQN files use different layouts, so loading both under the same table
+    /// name fails; a distinct table name for one of them lets them live side by side.
     /// </summary>
     public class TraSrvHAD
     {
         /// <summary>
-        /// A missing file means nothing happens. Otherwise the whole file goes in under one
-        /// transaction: all rows or none.
+        /// Table used by the loaders that take no table name.
+        /// </summary>
+        private const String NOM_TABLE_DEFAUT = "TRA";
+
+        /// <summary>
+        /// Loads a DGF TRA file into the TRA table. A missing file means nothing happens.
+        /// Otherwise the whole file goes in under one transaction: all rows or none.
         /// </summary>
         public void EnregistrerDGF(string fileName)
         {
+            EnregistrerDGF(fileName, NOM_TABLE_DEFAUT);
+        }
+
+        /// <summary>
+        /// Same as EnregistrerDGF(fileName) but into the table named nomTable, created with the
+        /// DGF columns if missing. nomTable must be a plain identifier (ASCII letters, digits,
+        /// underscore, not starting with a digit); otherwise ArgumentException is thrown before
+        /// anything is read or created.
+        /// </summary>
+        public void EnregistrerDGF(string fileName, string nomTable)
+        {
+            VerifierNomTable(nomTable);
             StreamReader sr = null;
             try
             {
                 if (File.Exists(fileName))
                 {
                     // Table creation runs outside the transaction, so a rollback does not undo it.
-                    CreationTableDGF();
+                    CreationTableDGF(nomTable);
                     Etat.BaseEtab.DemarrerTransaction();
                     sr = new StreamReader(fileName);
                     Format format = new Format();
@@ -37,9 +55,10 @@
                     format.ChampFormat.Add(new ChampFormat("NumSousSequenceNormalise",29,4, DbType.String));
                     // Each @name in the query must match a ChampFormat name in format, or the
                     // insert cannot bind it.
-                    if (!Etat.BaseEtab.InsertionParFichierParFormat("INSERT or replace  INTO TRA (NumSejourHAD, NumSequentielSejour, NumSequenceNormalise, NumSousSequenceNormalise) values (@NumSejourHAD,@NumSequentielSejour, @NumSequenceNormalise, @NumSousSequenceNormalise)", sr,format))
+                    String sRequeteInsertion = "INSERT or replace  INTO " + nomTable + " (NumSejourHAD, NumSequentielSejour, NumSequenceNormalise, NumSousSequenceNormalise) values (@NumSejourHAD,@NumSequentielSejour, @NumSequenceNormalise, @NumSousSequenceNormalise)";
+                    if (!Etat.BaseEtab.InsertionParFichierParFormat(sRequeteInsertion, sr,format))
                     {
-                        throw new Exception(String.Format(Message.ERREUR_INSERTION_TABLE, "INSERT or replace  INTO TRA (NumSejourHAD, NumSequentielSejour, NumSequenceNormalise, NumSousSequenceNormalise) values (@NumSejourHAD,@NumSequentielSejour, @NumSequenceNormalise, @NumSousSequenceNormalise)"));
+                        throw new Exception(String.Format(Message.ERREUR_INSERTION_TABLE, sRequeteInsertion));
                     }
                     Etat.BaseEtab.ValiderTransaction();
                 }
@@ -62,21 +81,22 @@
         }
 
         /// <summary>
-        /// Creates TRA with the DGF columns only when no TRA table exists. An existing TRA,
-        /// possibly built by CreationTableOQN, keeps its own columns.
-        /// </summary>
-        private void CreationTableDGF()
-        {
-            String sRequete ="CREATE TABLE TRA (NumSejourHAD varchar(5), NumSequentielSejour varchar(4),NumSequenceNormalise varchar(4), NumSousSequenceNormalise varchar(33) ); "+
-                             "CREATE INDEX IDX_TRA_NUM_SEQ on TRA (NumSejourHAD, NumSequentielSejour, NumSequenceNormalise, NumSousSequenceNormalise);";
+        /// Creates the nomTable table with the DGF columns, and its index IDX_nomTable_NUM_SEQ,
+        /// only when no table of that name exists. An existing table of that name, possibly
+        /// built by CreationTableOQN, keeps its own columns.
+        /// </summary>
+        private void CreationTableDGF(string nomTable)
+        {
+            String sRequete ="CREATE TABLE " + nomTable + " (NumSejourHAD varchar(5), NumSequentielSejour varchar(4),NumSequenceNormalise varchar(4), NumSousSequenceNormalise varchar(33) ); "+
+                             "CREATE INDEX IDX_" + nomTable + "_NUM_SEQ on " + nomTable + " (NumSejourHAD, NumSequentielSejour, NumSequenceNormalise, NumSousSequenceNormalise);";
             try
             {
                 // Short-circuit: CreationNouvelleTable is called only when the table is missing,
                 // and a false return from it is turned into an error.
-                if (!Etat.BaseEtab.VerificationTableExist("TRA") &&
+                if (!Etat.BaseEtab.VerificationTableExist(nomTable) &&
                     (!Etat.BaseEtab.CreationNouvelleTable(sRequete)))
                 {
-                    throw new Exception(String.Format(MessageErreur.ERR_CREATION_TABLE, "TRA"));
+                    throw new Exception(String.Format(MessageErreur.ERR_CREATION_TABLE, nomTable));
                 }
             }
             catch (Exception eErr)
@@ -86,17 +106,28 @@
             }
         }
         /// <summary>
-        /// Same flow as EnregistrerDGF with the six OQN fields. The insert needs TRA to have the
-        /// OQN columns.
+        /// Same flow as EnregistrerDGF with the six OQN fields, into the TRA table. The insert
+        /// needs TRA to have the OQN columns.
         /// </summary>
         public void EnregistrerOQN(string fileName)
         {
+            EnregistrerOQN(fileName, NOM_TABLE_DEFAUT);
+        }
+
+        /// <summary>
+        /// Same as EnregistrerOQN(fileName) but into the table named nomTable, created with the
+        /// OQN columns if missing. The insert needs that table to have the OQN columns. nomTable
+        /// follows the same rules as in EnregistrerDGF(fileName, nomTable).
+        /// </summary>
+        public void EnregistrerOQN(string fileName, string nomTable)
+        {
+            VerifierNomTable(nomTable);
             StreamReader sr = null;
             try
             {
                 if (File.Exists(fileName))
                 {
-                    CreationTableOQN();
+                    CreationTableOQN(nomTable);
                     Etat.BaseEtab.DemarrerTransaction();
                     sr = new StreamReader(fileName);
                     Format format = new Format();
@@ -106,9 +137,10 @@
                     format.ChampFormat.Add(new ChampFormat("NumSequentielFacture", 23, 5, DbType.String));
                     format.ChampFormat.Add(new ChampFormat("NumSequenceNormalise", 28, 4, DbType.String));
                     format.ChampFormat.Add(new ChampFormat("NumSousSequenceNormalise", 32, 4, DbType.String));
-                    if (!Etat.BaseEtab.InsertionParFichierParFormat("INSERT or replace  INTO TRA (NumEntree, NumFacture, NumSequentielEntree, NumSequentielFacture, NumSequenceNormalise, NumSousSequenceNormalise) values (@NumEntree, @NumFacture, @NumSequentielEntree, @NumSequentielFacture, @NumSequenceNormalise, @NumSousSequenceNormalise)", sr, format))
+                    String sRequeteInsertion = "INSERT or replace  INTO " + nomTable + " (NumEntree, NumFacture, NumSequentielEntree, NumSequentielFacture, NumSequenceNormalise, NumSousSequenceNormalise) values (@NumEntree, @NumFacture, @NumSequentielEntree, @NumSequentielFacture, @NumSequenceNormalise, @NumSousSequenceNormalise)";
+                    if (!Etat.BaseEtab.InsertionParFichierParFormat(sRequeteInsertion, sr, format))
                     {
-                        throw new Exception(String.Format(Message.ERREUR_INSERTION_TABLE, "INSERT or replace  INTO TRA (NumEntree, NumFacture, NumSequentielEntree, NumSequentielFacture, NumSequenceNormalise, NumSousSequenceNormalise) values (@NumEntree, @NumFacture, @NumSequentielEntree, @NumSequentielFacture, @NumSequenceNormalise, @NumSousSequenceNormalise)"));
+                        throw new Exception(String.Format(Message.ERREUR_INSERTION_TABLE, sRequeteInsertion));
                     }
                     Etat.BaseEtab.ValiderTransaction();
                 }
@@ -128,24 +160,49 @@
         }
 
         /// <summary>
-        /// Creates TRA with the OQN columns and a six-column index, only if no TRA table exists
-        /// yet.
-        /// </summary>
-        private void CreationTableOQN()
-        {
-            String sRequete = "CREATE TABLE TRA (NumEntree varchar(9), NumFacture varchar(9),NumSequentielEntree varchar(5), NumSequentielFacture varchar(5), NumSequenceNormalise varchar(4), NumSousSequenceNormalise varchar(4)); " +
-                              "CREATE INDEX IDX_TRA_NUM_SEQ on TRA (NumEntree, NumFacture, NumSequentielEntree, NumSequentielFacture, NumSequenceNormalise, NumSousSequenceNormalise);";
-            try
-            {
-                if (!Etat.BaseEtab.VerificationTableExist("TRA") &&
+        /// Creates the nomTable table with the OQN columns and a six-column index
+        /// IDX_nomTable_NUM_SEQ, only if no table of that name exists yet.
+        /// </summary>
+        private void CreationTableOQN(string nomTable)
+        {
+            String sRequete = "CREATE TABLE " + nomTable + " (NumEntree varchar(9), NumFacture varchar(9),NumSequentielEntree varchar(5), NumSequentielFacture varchar(5), NumSequenceNormalise varchar(4), NumSousSequenceNormalise varchar(4)); " +
+                              "CREATE INDEX IDX_" + nomTable + "_NUM_SEQ on " + nomTable + " (NumEntree, NumFacture, NumSequentielEntree, NumSequentielFacture, NumSequenceNormalise, NumSousSequenceNormalise);";
+            try
+            {
+                if (!Etat.BaseEtab.VerificationTableExist(nomTable) &&
                     (!Etat.BaseEtab.CreationNouvelleTable(sRequete)))
                 {
-                    throw new Exception(String.Format(MessageErreur.ERR_CREATION_TABLE, "TRA"));
+                    throw new Exception(String.Format(MessageErreur.ERR_CREATION_TABLE, nomTable));
                 }
             }
             catch (Exception eErr)
             {
                 throw new VisualOvalideException(eErr, new StackFrame().GetMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a table name that cannot be used as is in the CREATE TABLE, CREATE INDEX and
+        /// INSERT statements: it must be non-empty, must not start with a digit and must hold
+        /// only ASCII letters, digits and underscores.
+        /// </summary>
+        private static void VerifierNomTable(string nomTable)
+        {
+            bool valide = !String.IsNullOrEmpty(nomTable) && !Char.IsDigit(nomTable[0]);
+            if (valide)
+            {
+                foreach (char c in nomTable)
+                {
+                    if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_'))
+                    {
+                        valide = false;
+                        break;
+                    }
+                }
+            }
+            if (!valide)
+            {
+                throw new ArgumentException(String.Format("Nom de table invalide : '{0}'", nomTable), "nomTable");
             }
         }
     }
